Switching away from the app partway through signing up or signing in, for instance to look something up, logs the user out on return because the entry screen is no longer on top. A logged-out user who is still among the pages opened from the entry screen should stay there, while an ended session must still be logged out.

Both lifecycle hooks treat a logged-out user the same way. An empty navigation stack gets a new InitPage root, and otherwise the type name of the top page is compared with "InitPage", with ViewModel.Logout() called on any mismatch. That comparison is too narrow. InitPage is the root of the NavigationPage these hooks create, so sign-in and sign-up pages are probably pushed above it, and someone on one of them is logged out by definition. Coming back from the background then triggers a logout that has no session to end and probably throws away what was typed.

With a stack of InitPage then SignUpPage2, the present check reads "SignUpPage2", finds it different from "InitPage" and calls Logout. What matters is whether the user is still in the pages reached from InitPage, not whether InitPage itself is on top. Listing the sign-in and sign-up page types would also work, but it would need updating with every new step. Simply asking whether InitPage is anywhere in the stack is too generous: if the master page had been pushed above it, an ended session would no longer be logged out.

So I look for the entry nearest the top that is either InitPage or Master, and skip the logout only when that entry is InitPage. For InitPage then SignUpPage2 the match is InitPage and the user stays put. For InitPage then Master the match is Master, so Logout still runs, as it does for a further page above Master. InitPage on top is still left alone, and a stack containing neither page gives null, which is not InitPage, so it logs out as today. The empty stack keeps its own branch.

OnStart and OnResume should keep the same rule, since the resume comment promises the same login check, and the comments describing the old rule need to follow. A test should pin down the stacks above with IsLoggedIn returning false, on resume in particular. It still has to be checked that no sign-up step relies on being reset by Logout when the app returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a single master-detail page and its view model at construction and keeps both in static
  * fields for other code to reach. On start and resume, a logged-out user gets a fresh InitPage
- * root, or is logged out unless InitPage is already on top. A logged-in user gets an app-opened
+ * root, or is logged out unless still on InitPage or on a page opened from it before the master
+ * page. A logged-in user gets an app-opened
  * analytics event and possibly a questions screen. SetupEnvironment loads the stored access token
  * into Http, syncs the business plan, restores the profile currency and then shows the master
  * page, disabling a sign-in page while it runs.
@@ -81,15 +82,15 @@
             _ = BusinessPlanService.Instance.StartUpdateListener(10);
 
             // Not logged in: with an empty stack a new InitPage root replaces MainPage; otherwise
-            // Logout runs unless InitPage is already the top page, which avoids logging out again
-            // from the entry screen.
+            // Logout runs unless InitPage is closer to the top of the stack than the master page,
+            // which leaves the entry screen and the sign-in and sign-up pages above it alone.
             if (!await ViewModel.IsLoggedIn())
             {
                 if (MainPage.Navigation.NavigationStack.Count == 0)
                 {
                     Application.Current.MainPage = new NavigationPage(new InitPage());
                 }
-                else if (MainPage.Navigation.NavigationStack.LastOrDefault().GetType().Name != "InitPage")
+                else if (!(MainPage.Navigation.NavigationStack.LastOrDefault(page => page is InitPage || page == Master) is InitPage))
                 {
                     ViewModel.Logout();
                 }
@@ -109,14 +110,15 @@
             base.OnResume ();
 
             // Same login check as OnStart, so a session that ended in the background is handled on
-            // return.
+            // return. A user who left the app halfway through signing in or up has no session to
+            // end and stays on the same page.
             if (!await ViewModel.IsLoggedIn())
             {
                 if (MainPage.Navigation.NavigationStack.Count == 0)
                 {
                     Application.Current.MainPage = new NavigationPage(new InitPage());
                 }
-                else if (MainPage.Navigation.NavigationStack.LastOrDefault().GetType().Name != "InitPage")
+                else if (!(MainPage.Navigation.NavigationStack.LastOrDefault(page => page is InitPage || page == Master) is InitPage))
                 {
                     ViewModel.Logout();
                 }
